TipologiaAttributo treats Posizione, Obbligatorio, SolaLettura, Visibile and Eliminato as required, but only while the public constructor runs. Afterwards any code can set one of them to null without complaint, and the value then silently drops out of the JSON. Assigning null to any of the five should fail at once, with the same InvalidDataException and message the constructor gives today, and leave the previous value in place. Constructor calls must behave as they do now. A JSON payload with an explicit null for one of them must still load, keeping the default of 0 or false.

The class has a clear rule for five of its properties: Posizione and the flags Obbligatorio, SolaLettura, Visibile and Eliminato must not be null. The public constructor states it in so many words, throwing an InvalidDataException that calls each one a required property. The rule lives only there, though. The properties themselves are plain auto-properties of type int? and bool?, so their setters take null like any other value.

The cause is therefore one of placement. The check guards one way into the object, while the public setters are a second way that nobody guards. An object initializer goes through that second way too: the constructor finishes with its defaults, every check passes, and then the initializer overwrites Posizione with null. The object ends up in exactly the state the constructor is written to prevent.

What makes this worth fixing is how quietly it goes wrong. Each of the five carries a DataMember attribute with EmitDefaultValue=false, and for a nullable type the default is null, so a null flag is simply left out when the object is written. On the reading side, the protected constructor seeds 0 and false, so the missing member comes back as a real value. A null Visibile turns into false after one round trip, with no sign that anything was lost.

Take a concrete case. With the present lines, constructing a TipologiaAttributo with no arguments gives Posizione 0, and assigning null to Posizione afterwards succeeds, so the property reads null. With the new lines the same assignment throws InvalidDataException with the text "Posizione is a required property for TipologiaAttributo and cannot be null", and Posizione still reads 0, because the check runs before the backing field is written.

I put the check in the setters, because every assignment passes through them, including those made by the constructor. A separate validation method would be the other obvious choice, but it only helps callers who remember to call it, and the bad value would sit in the object until then. Failing at the assignment points straight at the line that is wrong, which is what the constructor already does for its own arguments.

Changing the property types to int and bool would make null impossible at compile time, and it is tempting. It would also change the public signature of five properties, and any code that handles them as nullable might stop compiling or change meaning. The constructor parameters are nullable as well, so the mismatch would spread. Keeping int? and bool? and refusing null at run time gives the same guarantee on assignment without touching the types.

Once the setters check, the five if/else blocks in the public constructor say the same thing twice. I reduce them to plain assignments, which now throw through the setters. The order matters here: Posizione first, then Obbligatorio, SolaLettura, Visibile and Eliminato, all ahead of the unconstrained properties. A call that passes null for both Posizione and Obbligatorio gets the exception naming Posizione today, and it still does.

The messages need the same care. Today there are five literals that differ only in the property name, so a single private helper can build the text from the name it is given. For Eliminato it yields "Eliminato is a required property for TipologiaAttributo and cannot be null", which matches the present literal character for character. The helper is generic over value types, so the int? and the bool? properties share it and no second copy of the wording can drift.

Deserialization is the part that needs thought, because Json.NET also goes through the setters. The comment in the protected constructor says an explicit JSON null still ends up in these properties. If that holds, a throwing setter would turn a payload that loads today into a failure, and a client should not start refusing server data because of a stricter setter. I suspect EmitDefaultValue=false already makes Json.NET skip a null on reading, but I do not want correctness to hang on that side effect.

So I state the intent on the properties themselves, with a JsonProperty attribute whose NullValueHandling is Ignore. Json.NET then leaves the member alone when it meets a null, the setter is never called, and the seeded value survives. A payload of {"Posizione": null, "Visibile": true} loads as Posizione 0 and Visibile true. The DataMember attribute stays beside it and keeps supplying the member name, so the names in the JSON do not move.

Writing is not affected for valid objects. A Posizione of 0 or a flag of false is not the default of a nullable type, so those members are written today, and they are still written with the new attribute. The only object whose JSON could differ is one holding null in a required property, and that can no longer be produced by assignment. The new private backing fields carry no DataMember, so under the DataContract opt-in they do not leak into the output.

One consequence deserves to be plain: code that deliberately assigns null to one of the five, perhaps to keep it out of a request body, will now get an exception. The constructor already declares that state invalid, so I regard this as the purpose of the change and not a side effect. The attribute classes that hold a TipologiaAttributo compare it with Equals and fold in its GetHashCode, and neither of those calls assigns anything, so they are not touched by the stricter setters.

Two comments stop being accurate and have to follow. The file header credits only the public constructor with rejecting null and says the deserializer assigns whatever the JSON carries; it should mention the setters and the ignored nulls. The note in the protected constructor claims that an explicit null gets through, which is now wrong by design. In the public constructor I keep the remarks about order and about omitted arguments, since both remain true and are easy to break later.

Tests should pin each of the five setters separately, checking the exception type, the full message and that the earlier value is still there after the failure. For the constructor, one case per null argument plus the double null of Posizione and Obbligatorio fixes the order. On the JSON side I want a payload with explicit nulls for all five to load as 0 and false, a payload without them to give the same result, and a default instance to write all five members. The explicit null case matters most, because it is where a stricter setter could do harm.

@@ -1,9 +1,10 @@
 /*
  * Defines a data contract model, serialized with Newtonsoft.Json, that holds a code, labels, a
  * position, several nullable flags and four lists of related attribute objects. A public
- * constructor rejects explicit nulls for the position and the four flags, while the protected
- * constructor marked for Json.NET only seeds defaults before the deserializer assigns whatever the
- * JSON carries. Equals compares every property field by field, using SequenceEqual for the lists,
+ * constructor and the property setters reject null for the position and the four flags, while the
+ * protected constructor marked for Json.NET only seeds defaults before the deserializer assigns
+ * whatever the JSON carries, except that it ignores nulls for those five. Equals compares every
+ * property field by field, using SequenceEqual for the lists,
  * and GetHashCode folds the same properties in the same order, delegating the lists to
  * ListHashCode. ToString and ToJson give a readable dump and an indented JSON form.
  */
@@ -32,8 +33,8 @@
         {
             // Json.NET calls this constructor and then sets only the members present in the JSON,
             // so a member missing from the payload keeps these seeded values (0 and false) instead
-            // of null. The public constructor's null checks do not run on this path, so an
-            // explicit JSON null still ends up in these properties.
+            // of null. An explicit JSON null is ignored for these five properties, so it leaves
+            // the seeded value in place too and never reaches the setters, which reject null.
             this.Posizione = 0;
             this.Obbligatorio = false;
             this.SolaLettura = false;
@@ -64,57 +65,16 @@
         /// <param name="Eliminato">Eliminato (default to false).</param>
         public TipologiaAttributo(string Codice = null, Guid? AzzonamentoId = null, Azzonamento Azzonamento = null, string Entita = null, string Etichetta = null, string Descrizione = null, int? Posizione = 0, string Gruppo = null, string Tipologia = null, bool? Obbligatorio = false, bool? SolaLettura = false, bool? Visibile = false, string ValoreDefault = null, string ElencoValori = null, List<AttributoPersona> AttributiPersona = null, List<AttributoAzienda> AttributiAzienda = null, List<AttributoDettaglioCategoriaUnitaLocale> AttributiDettaglioCategoriaUnitaLocale = null, List<AttributoStatusLavorativo> AttributiStatusLavorativo = null, bool? Eliminato = false)
         {
-            // to ensure "Posizione" is required (not null)
-            if (Posizione == null)
-            {
-                // The checks run in declaration order before any other property is assigned, so if
-                // both Posizione and Obbligatorio are passed as null, the exception names
-                // Posizione. InvalidDataException comes from System.IO, which is why that
-                // namespace is imported.
-                throw new InvalidDataException("Posizione is a required property for TipologiaAttributo and cannot be null");
-            }
-            else
-            {
-                // Only an explicit null fails; omitting the argument uses the default of 0, so new
-                // TipologiaAttributo() gets Posizione 0 and all four flags false.
-                this.Posizione = Posizione;
-            }
-            // to ensure "Obbligatorio" is required (not null)
-            if (Obbligatorio == null)
-            {
-                throw new InvalidDataException("Obbligatorio is a required property for TipologiaAttributo and cannot be null");
-            }
-            else
-            {
-                this.Obbligatorio = Obbligatorio;
-            }
-            // to ensure "SolaLettura" is required (not null)
-            if (SolaLettura == null)
-            {
-                throw new InvalidDataException("SolaLettura is a required property for TipologiaAttributo and cannot be null");
-            }
-            else
-            {
-                this.SolaLettura = SolaLettura;
-            }
-            // to ensure "Visibile" is required (not null)
-            if (Visibile == null)
-            {
-                throw new InvalidDataException("Visibile is a required property for TipologiaAttributo and cannot be null");
-            }
-            else
-            {
-                this.Visibile = Visibile;
-            }
-            // to ensure "Eliminato" is required (not null)
-            if (Eliminato == null)
-            {
-                throw new InvalidDataException("Eliminato is a required property for TipologiaAttributo and cannot be null");
-            }
-            else
-            {
-                this.Eliminato = Eliminato;
-            }
+            // These five are required: their setters throw on null. They are assigned before any
+            // other property, so if both Posizione and Obbligatorio are passed as null, the
+            // exception names Posizione.
+            // Only an explicit null fails; omitting the argument uses the default of 0, so new
+            // TipologiaAttributo() gets Posizione 0 and all four flags false.
+            this.Posizione = Posizione;
+            this.Obbligatorio = Obbligatorio;
+            this.SolaLettura = SolaLettura;
+            this.Visibile = Visibile;
+            this.Eliminato = Eliminato;
             // The remaining properties have no constraint and are stored exactly as passed, null
             // included.
             this.Codice = Codice;
@@ -175,7 +135,13 @@
         /// Gets or Sets Posizione
         /// </summary>
         [DataMember(Name="Posizione", EmitDefaultValue=false)]
-        public int? Posizione { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Posizione
+        {
+            get { return _posizione; }
+            set { _posizione = RequireValue(value, "Posizione"); }
+        }
+        private int? _posizione;
 
         /// <summary>
         /// Gets or Sets Gruppo
@@ -193,19 +159,37 @@
         /// Gets or Sets Obbligatorio
         /// </summary>
         [DataMember(Name="Obbligatorio", EmitDefaultValue=false)]
-        public bool? Obbligatorio { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Obbligatorio
+        {
+            get { return _obbligatorio; }
+            set { _obbligatorio = RequireValue(value, "Obbligatorio"); }
+        }
+        private bool? _obbligatorio;
 
         /// <summary>
         /// Gets or Sets SolaLettura
         /// </summary>
         [DataMember(Name="SolaLettura", EmitDefaultValue=false)]
-        public bool? SolaLettura { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? SolaLettura
+        {
+            get { return _solaLettura; }
+            set { _solaLettura = RequireValue(value, "SolaLettura"); }
+        }
+        private bool? _solaLettura;
 
         /// <summary>
         /// Gets or Sets Visibile
         /// </summary>
         [DataMember(Name="Visibile", EmitDefaultValue=false)]
-        public bool? Visibile { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Visibile
+        {
+            get { return _visibile; }
+            set { _visibile = RequireValue(value, "Visibile"); }
+        }
+        private bool? _visibile;
 
         /// <summary>
         /// Gets or Sets ValoreDefault
@@ -247,7 +231,24 @@
         /// Gets or Sets Eliminato
         /// </summary>
         [DataMember(Name="Eliminato", EmitDefaultValue=false)]
-        public bool? Eliminato { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Eliminato
+        {
+            get { return _eliminato; }
+            set { _eliminato = RequireValue(value, "Eliminato"); }
+        }
+        private bool? _eliminato;
+
+        /// <summary>
+        /// Returns the value, or throws if a required property is given null
+        /// </summary>
+        private static T? RequireValue<T>(T? value, string propertyName) where T : struct
+        {
+            if (value == null)
+                throw new InvalidDataException(propertyName + " is a required property for TipologiaAttributo and cannot be null");
+            return value;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
